On the login screen the only way to sign in is to tap the login button. After typing the password, pressing the keyboard's Done key (or Enter on a hardware keyboard) does not submit anything, so the user has to close the keyboard or reach for the button. The password field should submit the form from the keyboard, going through exactly the same checks and outcomes as tapping the button, with one attempt per key press. The keyboard should also get out of the way once an attempt actually goes ahead, so the result message or the next screen is not covered.

Today `OnCreate` wires up the login button, the password-recovery button, the remember checkbox and a touch handler on the layout that calls `DismissKeyboard`. The password `EditText` is only looked up inside the button's click delegate, at the moment of the attempt. Nothing listens to the editor action of that field. Pressing Done on the soft keyboard, or Enter on a hardware one, therefore never starts a login. The only way to sign in from the keyboard is to dismiss it first and then tap the button.

The simplest faithful fix is to hook the password field's `EditorAction` in `OnCreate` and have it call `button.PerformClick()`. I prefer that to moving the whole click body into a separate method. The body is long and holds all the outcome handling: the blank-field guard, `ParseAndDisplay`, the "-1"/NOCON clearing, the notification count and the navigation to `OptionMenu`. Going through `PerformClick` means a keyboard submit gets exactly the same path, messages and side effects as a tap, and that logic is not touched at all. Since `button` is already a local in `OnCreate`, the lambda can capture it directly. I name the new local `passwordField`, because the click delegate declares its own `textPwd`, and reusing that name in the enclosing scope would not compile.

Which actions count as a submit needs some care. The soft keyboard may report Done, Go or Send depending on the keyboard and the IME options. A hardware Enter on a single-line field arrives as `ImeAction.ImeNull` with a non-null `KeyEvent` whose key code is Enter. I put that test in a small private helper so the handler stays readable. Everything else, for example Next or an unrelated key, is left unhandled (`e.Handled = false`) so the platform behaves as it does now. I also set the field's `ImeOptions` to Done, so the keyboard reliably shows a finishing key rather than whatever the default happens to be.

The subtle edge case is the hardware Enter. The editor action fires for both key down and key up. If I called `PerformClick` on both, one press would run `oWS.Login()` twice, and `ParseAndDisplay` would rewrite the remembered-login entries twice. So I mark the action handled either way, but only submit when there is no event (soft keyboard) or when the event's action is `KeyEventActions.Down`. Handling the matching key up as well stops it from leaking into other behaviour.

The second part is the keyboard itself. When the submit comes from the password field, focus is still there and the keyboard stays up. The toast for "-1", NOCON or any other code would then sit under or behind it. I call `DismissKeyboard()` inside the click delegate right after the blank-field guard. An empty submit keeps the keyboard open so the user can keep typing, and any attempt that really proceeds hides it, whether it came from a tap or from the keyboard. `DismissKeyboard` already does nothing when no view has focus, so a tap with nothing focused is harmless.

For a worked example, take user "ana" with password "x" and press Done on the soft keyboard. Today the editor action goes unhandled and no login happens. With the new handler, `ActionId` is Done and `Event` is null, so it counts as a submit. `PerformClick` runs the delegate, the keyboard is hidden, and `userCrypt` and the web service call proceed exactly as for a tap. With a hardware Enter on the same input, today again nothing happens. Afterwards the down event submits once and the up event is swallowed. With both fields blank, Done still reaches the delegate, the existing guard returns early, and the keyboard stays up, which matches today's silent no-op on a tap.

Nothing a caller relies on changes. The other activities still just start this screen with a plain intent. The stored keys, the keychain entry, the extras passed to `OptionMenu` and all message texts stay as they are. The header comment says that touching the layout hides the keyboard, so I extend it to mention the keyboard submit from the password field.

A test should pin down a few cases. Done, Go and Send each trigger exactly one login. A hardware Enter triggers one login, not two. Next and other keys do not submit. A blank form submitted from the keyboard shows no message and keeps the keyboard open.

@@ -4,7 +4,8 @@
  * (userCrypt), hashed again to build the LlamadasWS client. ParseAndDisplay saves or clears the
  * remembered-login entries before the result code is checked. Code "1" fetches the notification
  * count and opens OptionMenu; "-1" or a connection error clears the form and stored keys; any
- * other code shows the server message. Touching the layout hides the keyboard.
+ * other code shows the server message. Touching the layout hides the keyboard, and the Done key or
+ * Enter in the password field submits the form the same way as the button.
  */
 using Android.App;
 using Android.Content;
@@ -68,6 +69,24 @@
             var buttonContrasena = FindViewById<Button>(Resource.Id.buttonContrasena);
             checkrec = FindViewById<CheckBox>(Resource.Id.checkrecord);
 
+            // The password field submits the form from the keyboard, the same as tapping the button.
+            EditText passwordField = FindViewById<EditText>(Resource.Id.Password);
+            passwordField.ImeOptions = ImeAction.Done;
+            passwordField.EditorAction += (sender, e) =>
+            {
+                if (IsSubmitAction(e))
+                {
+                    e.Handled = true;
+                    // A hardware Enter reports both key down and key up; only the down submits.
+                    if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                        button.PerformClick();
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
             LinearLayout linearLayLogin = FindViewById<LinearLayout>(Resource.Id.Loginlayout);
             linearLayLogin.Touch += (sender, e) =>
             {
@@ -82,6 +101,9 @@
                 // Blank or space-only fields end the click with no call and no message.
                 if (string.IsNullOrEmpty(textPwd.Text.Trim()) || string.IsNullOrEmpty(textUser.Text.Trim()))
                     return;
+
+                // An attempt that goes ahead hides the keyboard so the message or next screen is not covered.
+                DismissKeyboard();
 
                 string codigo = string.Empty;
                 string mensaje = string.Empty;
@@ -241,6 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the Done, Go and Send keys of the soft keyboard and for a hardware Enter, which
+        /// arrives as ImeNull together with a key event.
+        /// </summary>
+        bool IsSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send)
+                return true;
+
+            return e.ActionId == ImeAction.ImeNull
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter;
+        }
+
         private void DismissKeyboard()
         {
             // With no focused view there is no keyboard to hide, and nothing happens.
